A department asset row can say it has no identifier, expiration date or service date and still hand out a value for it, so a reader gets contradictory answers. Each of these three should read as null whenever its own flag is false, and stay unchanged otherwise.

HasIdentifier, HasExpirationDate and HasServiceDate each forward to Target, and so do Identifier, ExpirationDate and ServiceDate. Nothing connects a flag to its value. If the underlying row has a false flag but still carries a value, the wrapper passes on both halves of the contradiction. Such a row probably arises when tracking is turned off for an item whose instances already had values recorded, though that has to be checked against the query. Code that tests ExpirationDate for null then treats the asset as expiring, while code that tests HasExpirationDate does not.

Take a row with HasExpirationDate false and ExpirationDate 2021-03-31. At present the wrapper returns 2021-03-31 next to a flag that says there is no such date. With the value tied to its flag, ExpirationDate is null. With the flag true and the same date, both versions return 2021-03-31. A true flag with a null date stays null, which is a legitimate "tracked but not filled in" state, so I do not derive the flags from the values.

I want the rule in the getters and not in every consumer, because the collection's Load and PreviousPage both return sequences of this wrapper, and each reader would otherwise have to repeat the check. Clearing the values on Target would also work, but it would alter a row that someone else may hold, and reading a property should not do that. The types already allow null, so no signature changes. Anyone who needs the raw value can still get it from the underlying row. The opening comment calls these properties plain read-only views, so it has to state the exception.

A test should set each flag to false with a value present and expect null, then set it to true and expect the value itself. It should also mix the flags, for example HasServiceDate true with HasExpirationDate false, to prove that each value follows only its own flag. A last check should confirm that Target still holds its original values after the reads.

@@ -2,7 +2,9 @@
  * Wraps a QvAssetsByDepartment query row so the service layer can read asset placement by
  * department through properties that forward to Target. LocationName and LocationAddress are the
  * only properties with setters, and they assign straight onto the wrapped row. All other
- * properties are read-only views. Instances come empty, around an existing row, or through the
+ * properties are read-only views. Identifier, ExpirationDate and ServiceDate read as null when
+ * their Has... flag is false, even if the row still carries a value; the row itself is not changed.
+ * Instances come empty, around an existing row, or through the
  * implicit operators, which map null to null both ways.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -35,9 +37,18 @@
 
 
         public int? InstanceId => Target.InstanceId;
-        public string Identifier => Target.Identifier;
-        public DateTime? ExpirationDate => Target.ExpirationDate;
-        public DateTime? ServiceDate => Target.ServiceDate;
+        /// <summary>
+        /// Null when HasIdentifier is false, whatever the row holds.
+        /// </summary>
+        public string Identifier => Target.HasIdentifier ? Target.Identifier : null;
+        /// <summary>
+        /// Null when HasExpirationDate is false, whatever the row holds.
+        /// </summary>
+        public DateTime? ExpirationDate => Target.HasExpirationDate ? Target.ExpirationDate : null;
+        /// <summary>
+        /// Null when HasServiceDate is false, whatever the row holds.
+        /// </summary>
+        public DateTime? ServiceDate => Target.HasServiceDate ? Target.ServiceDate : null;
         public decimal? InstanceQuantity => Target.InstanceQuantity;
         public bool? InstanceBooked => Target.InstanceBooked;
         public int? StockItemId => Target.StockItemId;
